Removing a reference system on the usbl calibration offsets screen cannot be taken back on its own. The only way out is to revert everything, which also throws away every other unsaved offset and angle edit. Let the user bring back removed reference systems one at a time, most recent first, each in its old position, with its unsaved edits intact and selected afterwards. If that returns the list to how it was loaded or last saved, the removal should no longer count as a pending change. Saving or reverting ends the chance to restore.

Remove is a one-way step at present. It sets changed to true and calls ReferenceSystems.Remove on whatever is selected, and after that nothing in the class records which item was removed or where it stood. The view model object holding the user's offsets is simply dropped from the list, so a wrong click on the remove button cannot be answered with anything equally small.

The one recovery that exists is RevertChanges, and it is far too broad for this. As the summary at the top of the file says, the working copy is built again from cal.Config, so everything the user has typed since the last save goes along with the mistaken removal. Somebody who has just entered three lever arms and then removes the wrong system has to choose between losing the system and losing the typing.

The cost is a little higher because of how the screen is used. EditUsblCalDataViewModel creates it with SaveOnDeactivate set to true, so a removal is probably written to the calibration as soon as the user leaves the screen, without a separate confirmation. That makes it worth offering a way back while the screen is still open.

The shape I want is a small history of removals. Each entry keeps the removed view model itself and the index it had. Keeping the view model rather than its Model matters: the comment above SaveChangesAsync says that each item view model saves its edits into its Model first, so before a save the Model probably lacks what the user typed. Holding the same object brings those edits back without copying anything.

A stack suits the order. The newest removal comes back first, and that order is also what keeps the stored indices correct. When an entry is popped, every later removal has already been undone, and Add only appends to the end, so the items ahead of the stored position are the same ones as at the moment of removal. ReferenceSystems has a public setter, though, so I limit the index to the current Count with Math.Min rather than trust that nobody else shortens the list.

Take a loaded list A, B, C with B selected and its offsets edited. Under the present lines Remove leaves A, C with changed true, and B with its edits is out of reach. Under the new lines Remove records B with index 1 and leaves the same A, C. RestoreRemoved then inserts B at 1, giving A, B, C, and B still carries the edited offsets because it is the same object.

A longer run shows the ordering. From A, B, C, remove B at index 1, then remove C, which by then is also at index 1, then add D, giving A, D. The first restore puts C at 1 and gives A, C, D; the second puts B at 1 and gives A, B, C, D. The loaded systems are back in their original order and the new one is still last.

The changed flag needs thought. If a restore left it true, the screen would claim unsaved changes after the user had undone the only thing they did. Saving the old flag value in each entry looks tempting, but it fails when something is added between the removal and the restore: the stored false would hide the addition. So I keep a list of the item view models as they stood at the last load or save and compare against it with SequenceEqual after a restore. In the first example the lists match and changed becomes false; in the second D is extra and it stays true.

That comparison is meant to be by identity, since the same objects go out and come back. SequenceEqual uses the default equality of ReferenceSystemViewModel, which is probably reference equality for a view model; it is worth checking that the class does not override Equals. Edits inside a restored item are not its concern, because the header comment says HasChanges asks each item view model separately. I recompute the flag only in the restore, so Add and Remove go on setting it to true as they do now.

In Remove I read the selection into a local before touching the collection. A bound list control may well push a null selection back while the item is being taken out, and reading the property afterwards would then record the wrong thing. If the selection is null or is no longer in the list, IndexOf gives -1, the removal does nothing as before, and I record nothing, so there is never an empty entry to restore.

After a restore I select the item that came back. The user has just asked for it and most likely wants to see its lever arm, and it confirms which one returned. Adding leaves the selection where it was, as its comment says, and I keep that. The restore method returns quietly when the history is empty, so a binding that fires late does no harm.

The history has to end at save and at revert. After a save the calibration's config no longer lists the removed system, and bringing it back would be closer to a fresh addition than an undo, so I close it there, after both update calls have gone through. After a revert the list consists of new view models, and old entries would insert duplicates next to them. Both paths go through one private helper that clears the stack, takes the new snapshot and announces the guard property. It runs just before Refresh in RevertChanges, which the header says the constructor path shares at least in building the copy, and the field starts as an empty list in any case.

For the view, a public RestoreRemoved method with a CanRestoreRemoved property follows the naming that Caliburn uses to enable and disable a bound button. I do not extend IAddRemove or the add/remove buttons view model, since other screens probably implement that interface and would all be forced to answer for a feature they do not have. The screen's view will still need a control bound to RestoreRemoved, which is a separate piece of work.

A test should pin the two runs above, checking the order, the selection and that the same view model instance comes back. It should check that HasChanges is false after removing and restoring an unedited item, and true when an item was added in between. It should also check that CanRestoreRemoved is false at the start, true after a removal, and false again after SaveChangesAsync and after RevertChanges, and that calling Remove with nothing selected does not turn it on.

@@ -4,8 +4,9 @@
  * model. The copy is built from cal.Config by the constructor and again by RevertChanges, so edits
  * stay off the calibration until SaveChangesAsync writes them back. Adding or removing a reference
  * system sets a flag that HasChanges checks along with config equality and each item view model's
- * own HasChanges. The add/remove buttons view model is handed this instance as its IAddRemove
- * target.
+ * own HasChanges. Removed reference systems are remembered until the next save or revert, and
+ * RestoreRemoved puts them back one at a time, the most recent first. The add/remove buttons view
+ * model is handed this instance as its IAddRemove target.
  */
 using Caliburn.Micro;
 using ElleVo.Common.Coordinates;
@@ -32,9 +33,18 @@
         private ReferenceSystemViewModel selectedReferenceSystem;
         /// <summary>
         /// Records additions and removals in ReferenceSystems, which localConfig cannot show
-        /// because its own list is rewritten only on save.
+        /// because its own list is rewritten only on save. Restoring a removed item clears it again
+        /// when the list is back to loadedReferenceSystems.
         /// </summary>
         private bool changed;
+        /// <summary>
+        /// Removals since the last load or save, the most recent on top.
+        /// </summary>
+        private readonly Stack<RemovedReferenceSystem> removedReferenceSystems = new Stack<RemovedReferenceSystem>();
+        /// <summary>
+        /// The items of ReferenceSystems, in order, as they stood at the last load or save.
+        /// </summary>
+        private List<ReferenceSystemViewModel> loadedReferenceSystems = new List<ReferenceSystemViewModel>();
         #endregion
 
         #region Constructor
@@ -62,6 +72,13 @@
         #region Public Properties
 
         public BindableCollection<ReferenceSystemViewModel> ReferenceSystems { get; set; }
+
+        /// <summary>
+        /// True while at least one reference system removed since the last save or revert can be
+        /// brought back with RestoreRemoved.
+        /// </summary>
+        public bool CanRestoreRemoved => removedReferenceSystems.Count > 0;
+
         public string UsblDeviceName => cal.UsblSystemDataSourceName;
         public string ElevationDeviceName => cal.ElevationSystemDataSourceName;
         public string HeadingDeviceName => cal.HeadingSystemDataSourceName;
@@ -199,6 +216,8 @@
                 ReferenceSystems.Add(new ReferenceSystemViewModel(modelReferenceSystem));
             }
             SelectedReferenceSystem = ReferenceSystems.FirstOrDefault();
+            // The remembered items belong to the list that was just replaced.
+            RestartRemovalHistory();
             Refresh();
         }
 
@@ -210,7 +229,18 @@
         public void Remove()
         {
             changed = true;
-            ReferenceSystems.Remove(SelectedReferenceSystem);
+            // Read the selection first: a bound list may clear it while the item is taken out.
+            ReferenceSystemViewModel removed = SelectedReferenceSystem;
+            int index = ReferenceSystems.IndexOf(removed);
+            ReferenceSystems.Remove(removed);
+            // With nothing selected, or a selection that is no longer listed, nothing was removed
+            // and there is nothing to restore.
+            if (index < 0)
+            {
+                return;
+            }
+            removedReferenceSystems.Push(new RemovedReferenceSystem(removed, index));
+            NotifyOfPropertyChange(nameof(CanRestoreRemoved));
         }
 
         public bool CanAdd()
@@ -224,6 +254,28 @@
             // New items are built from ReferenceSystemConfig(0) and go to the end of the list; the
             // selection stays where it was.
             ReferenceSystems.Add(new ReferenceSystemViewModel(new ReferenceSystemConfig(0)));
+        }
+
+        /// <summary>
+        /// Puts the most recently removed reference system back where it was, with any unsaved
+        /// edits it had, and selects it. Does nothing when there is no removal to take back.
+        /// </summary>
+        public void RestoreRemoved()
+        {
+            if (!CanRestoreRemoved)
+            {
+                return;
+            }
+            RemovedReferenceSystem last = removedReferenceSystems.Pop();
+            // Later removals are already undone and Add only appends, so the old index still fits;
+            // the limit covers a list that was shortened from outside.
+            int index = Math.Min(last.Index, ReferenceSystems.Count);
+            ReferenceSystems.Insert(index, last.ViewModel);
+            // Other additions or removals may still be pending, so compare the whole list instead
+            // of just clearing the flag.
+            changed = !ReferenceSystems.SequenceEqual(loadedReferenceSystems);
+            SelectedReferenceSystem = last.ViewModel;
+            NotifyOfPropertyChange(nameof(CanRestoreRemoved));
         }
 
         #endregion
@@ -255,7 +307,40 @@
             // copy into the calibration's live config.
             cal.Config.UpdateReferenceSystems(localConfig);
             cal.Config.UpdatePropertiesFrom(localConfig);
-        }
+            // The removals are now part of the calibration and can no longer be taken back here.
+            RestartRemovalHistory();
+        }
+        #endregion
+
+        #region Removal History
+
+        /// <summary>
+        /// Forgets all removals and takes the current list as the state that later restores are
+        /// compared with.
+        /// </summary>
+        private void RestartRemovalHistory()
+        {
+            removedReferenceSystems.Clear();
+            loadedReferenceSystems = ReferenceSystems.ToList();
+            NotifyOfPropertyChange(nameof(CanRestoreRemoved));
+        }
+
+        /// <summary>
+        /// A removed item and the position it had. The view model itself is kept, because its
+        /// unsaved edits are not in its Model yet.
+        /// </summary>
+        private sealed class RemovedReferenceSystem
+        {
+            public RemovedReferenceSystem(ReferenceSystemViewModel viewModel, int index)
+            {
+                ViewModel = viewModel;
+                Index = index;
+            }
+
+            public ReferenceSystemViewModel ViewModel { get; }
+            public int Index { get; }
+        }
+
         #endregion
     }
 }
